The garage remembers how many cars a player owns, not which ones. If a player skips the middle car and buys the last one, the next visit to the garage shows the middle car as owned, with Use offered for a car that was never paid for, while the car they actually bought asks to be bought again. Ownership needs to survive a reload per car, for purchases and for the share reward. Existing saves must keep the cars they have now, and the stored count must stay as it is.

Right now the only thing written to PlayerPrefs about ownership is the count `carsBought`. `startShowCarsFunction` turns that count back into the `boughts` array by marking slots 0 up to `carsBought - 1`. The comment above that loop already admits that a count of 2 marks slots 0 and 1 "whichever car was actually bought". During a single session `BuyButton` sets `boughts [CarSelected] = true`, so everything looks right until the scene reloads. After that, the stored count is the only thing left and it gets read as a prefix.

Take a fresh player with 20000 money. They step right twice to index 2 and buy it for `prices[2]` = 20000. Money drops to 0 and `carsBought` goes from 1 to 2. On the next garage load the loop marks indices 0 and 1. Car 1 now shows Use, and `UseButton` would store `carSelected` = 1 for a car that was never bought. Car 2 shows Buy again, and the player now has no money to buy it. With per-car storage the same purchase saves index 2, and the reload marks 0 and 2 while 1 still shows Buy.

`ShareButton` has the same problem and one more. It raises the count by one and reloads, so the reward always lands on the next slot in prefix order, whatever the player owns. It also never checks the upper bound. A player who owns all three cars and then shares gets `carsBought` of 4. The next `startShowCarsFunction` then runs `boughts [3]`, which is out of range for three cars.

My fix is to give every car its own key, `"carBought" + index`, set to 1 when that car is owned. A small helper, `saveCarBought`, sets both the in-memory flag and the key, and both `BuyButton` and `ShareButton` go through it. The count stays in place. I keep writing `carsBought` exactly as today, +1 per purchase and per share, because it is a stored value that other code or old saves may rely on. It no longer decides which slots are owned. I also considered storing a bitmask in the existing `carsBought` key. That would change the meaning of a value already sitting in players' saves, so I rejected it.

Old saves need migrating. They have only the count, and reading per-car keys alone would strip them of cars they legitimately see as owned today. The first time the new code runs, it checks a new flag key, `"carsBoughtPerCar"`. If the flag is 0, it writes a per-car key for each slot below `carsBought`, which is exactly what those players see now, and then sets the flag so this happens only once. I rejected a per-slot fallback to the count for cars with no key, because that brings the bug straight back: after buying car 2, the count of 2 would still mark car 1 as owned. The migration loop is also bounded by `boughts.Length`, so a count already inflated past the number of cars no longer throws.

After migration, slot 0 is always marked owned, since it costs nothing and the default count of 1 always owned it. Every other slot up to `boughts.Length` reads its own key. This assignment clears as well as sets, which is fine because it runs at Start. For sharing, the reward goes to the lowest index not yet owned, and that is saved before the scene reloads so that Start rebuilds from it. For any save that is still a prefix, this is the same car the old count would have unlocked. If everything is already owned, no key is written and only the count rises, as before, without the crash.

Nothing callers see changes beyond ownership itself. `right`, `left`, `BuyButton` and `UseButton` keep their names and sounds. The sequence of right, buy, left, use still plays "success" on the purchase and "bleep" on use. Money is still deducted the same way, and the not-enough-money panel path still saves nothing.

A test should buy index 2 without buying index 1, rerun Start, and check that stepping to index 1 shows Buy while index 2 shows Use. A second case should start from a save with only `carsBought` = 2 and no per-car keys, and confirm that indices 0 and 1 come back owned. A third should share with all cars owned and check that the next garage load does not throw.

@@ -64,6 +64,14 @@
 	{
 	}
 
+	// Each car's ownership is saved under its own key, so buying car 2 marks car 2 rather than
+	// whichever slot the count happens to reach.
+	void saveCarBought(int index)
+	{
+		boughts [index] = true;
+		PlayerPrefs.SetInt ("carBought" + index, 1);
+	}
+
 	void startShowCarsFunction()
 	{
 		CarsInGarage [0].SetActive (true);
@@ -73,11 +81,21 @@
 		{
 			CarsInGarage [i].SetActive (false);
 		}
-		// Ownership is stored only as a count: a carsBought of 2 marks slots 0 and 1 as owned,
-		// whichever car was actually bought, so boughts must hold at least that many entries.
-		for (i = 0; i < carsBought; ++i) 
-		{
-			boughts [i] = true;
+		// Saves from before per-car keys only hold the count, so they are converted once: a
+		// carsBought of 2 still marks slots 0 and 1, as it always did for those players.
+		if (PlayerPrefs.GetInt ("carsBoughtPerCar") == 0) 
+		{
+			for (i = 0; i < carsBought && i < boughts.Length; ++i) 
+			{
+				PlayerPrefs.SetInt ("carBought" + i, 1);
+			}
+			PlayerPrefs.SetInt ("carsBoughtPerCar", 1);
+		}
+		// The first car costs nothing and is always owned; the others read their own key.
+		boughts [0] = true;
+		for (i = 1; i < boughts.Length; ++i) 
+		{
+			boughts [i] = PlayerPrefs.GetInt ("carBought" + i) == 1;
 		}
 	}
 	IEnumerator showNoMoney()
@@ -88,8 +106,16 @@
 	}
 	public void ShareButton()
 	{
-		// Sharing unlocks one more car by raising the count; reloading Garage makes Start rebuild
-		// boughts from the new value.
+		// Sharing unlocks the first car not yet owned and still raises the count by one;
+		// reloading Garage makes Start rebuild boughts from the saved keys.
+		for (i = 0; i < boughts.Length; ++i) 
+		{
+			if (!boughts [i]) 
+			{
+				saveCarBought (i);
+				break;
+			}
+		}
 		PlayerPrefs.SetInt ("carsBought",carsBought+1);
 		carsBought =PlayerPrefs.GetInt ("carsBought");
 		PlayerPrefs.SetInt ("isShared", 1);
@@ -103,7 +129,7 @@
 		if (PlayerPrefs.GetInt ("money") >= prices [CarSelected]) 
 		{
 			audioSource.PlayOneShot (succes);
-			boughts [CarSelected] = true;
+			saveCarBought (CarSelected);
 			// Money is read again from PlayerPrefs rather than cached, e.g. 20000 with a price of
 			// 15000 leaves 5000.
 			PlayerPrefs.SetInt ("money",PlayerPrefs.GetInt ("money") - prices [CarSelected]);
